Loading a general-settings JSON file always overwrites the working folder, the EPW, DDY and STAT weather-file paths and the CPU count whenever the file contains them. Those values describe the computer that wrote the file. When a colleague's settings file is imported, the folders and the processor count it names often do not exist or do not fit on this computer, and the user has to fix them by hand afterwards.

Callers need a way to load only the analysis values and keep the local machine-bound ones. Loading a file must still apply every key by default, as it does today.

Today LoadFromJson reads the file, deserializes it without a target type and copies each key it finds onto the matching property. A key that is absent leaves its property alone. Four of the keys are file-system locations: WorkingDir, EpwPath, DdyPath and StatPath. One more, CpuNumber, is the processor count used for a run. The method copies all five unconditionally whenever the file holds them. The rest of the file describes the analysis itself: north angle, analysis period, wind vector, domain sizes, mesh sizes and sample height.

The two groups behave differently when a file moves between computers. Sharing an analysis setup with someone else is a reasonable use of the dialog load. In that case the period, the wind and the mesh sizes are exactly what the recipient wants. A working directory such as D:\proj or a weather path in another user's profile probably does not exist on the recipient's computer, and a CpuNumber of 16 on a machine with fewer cores is wrong. The method has no way to say "take the analysis values, keep my machine's values", so the caller can only load everything and then repair the paths.

I want an optional boolean parameter on LoadFromJson, defaulting to true. When it is false, the four path keys and CpuNumber are skipped even if present. The program calls the method in a few places: the view model's own startup load of an exported copy, the settings dialog with the chosen file name, and a test that loads a file into a settings object. All of these pass a single string. An optional trailing parameter keeps every one of them compiling and behaving as now, because the default loads every key. The dialog can later opt into the new behaviour, for example by asking the user, without this method changing again.

The code suggests some alternatives, and I reject them. A second method for "analysis only" would duplicate the long chain of key checks, and the two copies would drift as keys are added. Another option is to stop writing the machine keys into the exported file, but that changes a stored format that existing files and the startup reload rely on. The startup reload of the machine's own export clearly wants the paths back, so the same file has to serve both uses. A general list of keys to include or exclude would be more flexible, but it moves property names into caller strings and is more than anyone needs. The split between machine-bound and portable values is the one distinction that matters here.

In the method itself, the four path blocks sit next to each other at the top of the try. I wrap them in a single if on the new flag, with a short comment on why paths are special, and keep their inner logic untouched, including the fallback to "C:\\dorronex" for WorkingDir. CpuNumber sits at the very end, just before SaveToRhino. There I fold the flag into its existing condition, so the order of assignments stays as it is. I also extend the header comment and add an XML summary on the method, so the parameter's meaning is stated where callers see it.

The trailing comment says SaveToRhino is reached only when every key converted without error. With the flag off, skipped keys are never converted, so I reword it to say every key that is read. That gives a visible difference in one corner case. A file whose CpuNumber is a non-numeric string currently makes Convert.ToInt32 throw, so the load stops before SaveToRhino and the message goes to debug output. With the flag off, that key is not touched, the load completes, and SaveToRhino runs. I think that is correct: a value the caller asked to ignore should not be able to abort the load. It needs to be stated so nobody mistakes it for a regression.

Another edge case is a file that contains only machine keys, loaded with the flag off. No property changes, but SaveToRhino still runs once, as it does for any file that parses and converts without error. That matches how an empty JSON object already behaves, so I leave it. The early return for a missing path and the read outside the try are unaffected. An unreadable file still throws to the caller, and a missing file still returns without saving.

Take a concrete input: {"WorkingDir":"D:\\proj","EpwPath":"D:\\w.epw","North":30,"CpuNumber":16}. Under the present code, or with the flag left at its default, WorkingDir becomes D:\proj, EpwPath becomes D:\w.epw, North becomes 30, CpuNumber becomes 16, and SaveToRhino runs. With the flag false, North becomes 30 and nothing else changes. WorkingDir, EpwPath and CpuNumber keep whatever the object held before, and SaveToRhino runs. The second input is {"StartMon":6,"CpuNumber":"many"}. Today StartMon becomes 6, CpuNumber throws, and nothing is saved. With the flag false, StartMon becomes 6, CpuNumber is skipped and SaveToRhino runs.

The existing test that loads a file should pass unchanged, since it uses the default. New test cases should pin down four things. First, a full file loaded with the flag false changes the analysis properties but not WorkingDir, EpwPath, DdyPath, StatPath or CpuNumber. Second, the same file loaded with the default changes all of them. Third, an invalid CpuNumber no longer blocks the other keys when the flag is false. Fourth, WindVector's per-component defaults are unaffected by the flag. That last point is worth checking because WindVector sits between the two guarded groups.

Nothing else in the class needs to change. The properties are assigned through the same setters as before, so any change notification they raise still fires for the keys that are loaded. The singleton Instance and the other views that read the view model see the same values they would see today whenever the default is used.

@@ -1,7 +1,10 @@
 /*
  * Copies saved general settings from a JSON file onto this view model's properties, one key at a
  * time. A key that is present overwrites its property and an absent key keeps the current value,
- * so a partial file updates only what it names. Values are converted through their text form, and
+ * so a partial file updates only what it names. A caller can also leave out the machine-bound keys
+ * (WorkingDir, EpwPath, DdyPath, StatPath and CpuNumber) so that a file written on another computer
+ * does not replace this computer's folders, weather files or processor count; by default every key
+ * is loaded. Values are converted through their text form, and
  * SaveToRhino runs once after every key has been handled. A conversion error stops the load,
  * keeps earlier assignments, and goes only to debug output.
  */
@@ -15,7 +18,15 @@
 {
     public partial class ViewModel_GeneralSetting : Rhino.UI.ViewModel
     {
-        public void LoadFromJson(string jsonfile)
+        /// <summary>
+        /// Loads general settings from <paramref name="jsonfile"/>.
+        /// </summary>
+        /// <param name="jsonfile">Path of the JSON file to read.</param>
+        /// <param name="includeMachineSettings">
+        /// When false, WorkingDir, EpwPath, DdyPath, StatPath and CpuNumber are left as they are
+        /// even if the file contains them. Defaults to true, which loads every key.
+        /// </param>
+        public void LoadFromJson(string jsonfile, bool includeMachineSettings = true)
         {
             // A missing path returns with no property changed and SaveToRhino not called.
             if (!File.Exists(jsonfile)) return;
@@ -27,21 +38,26 @@
                 // Without a target type the result is a Json.NET token tree, so each member access
                 // below is resolved at run time and yields null for a key the file lacks.
                 dynamic deserializedObject = JsonConvert.DeserializeObject(jsonContent);
-                if (deserializedObject.WorkingDir != null)
+                // Paths name folders and files on the machine that wrote the file, so a caller
+                // importing settings from elsewhere can keep its own.
+                if (includeMachineSettings)
                 {
-                    this.WorkingDir = deserializedObject.WorkingDir?.ToString() ?? "C:\\dorronex";
-                }
-                if (deserializedObject.EpwPath != null)
-                {
-                    this.EpwPath = deserializedObject.EpwPath?.ToString();
-                }
-                if (deserializedObject.DdyPath != null)
-                {
-                    this.DdyPath = deserializedObject.DdyPath?.ToString();
-                }
-                if (deserializedObject.StatPath != null)
-                {
-                    this.StatPath = deserializedObject.StatPath?.ToString();
+                    if (deserializedObject.WorkingDir != null)
+                    {
+                        this.WorkingDir = deserializedObject.WorkingDir?.ToString() ?? "C:\\dorronex";
+                    }
+                    if (deserializedObject.EpwPath != null)
+                    {
+                        this.EpwPath = deserializedObject.EpwPath?.ToString();
+                    }
+                    if (deserializedObject.DdyPath != null)
+                    {
+                        this.DdyPath = deserializedObject.DdyPath?.ToString();
+                    }
+                    if (deserializedObject.StatPath != null)
+                    {
+                        this.StatPath = deserializedObject.StatPath?.ToString();
+                    }
                 }
                 if (deserializedObject.North != null)
                     this.North = Convert.ToDouble(deserializedObject.North.ToString());
@@ -86,9 +102,11 @@
                     this.MeshSizeOfProbe = Convert.ToDouble(deserializedObject.MeshSizeOfProbe.ToString());
                 if (deserializedObject.HeightofSample != null)
                     this.HeightofSample = Convert.ToDouble(deserializedObject.HeightofSample.ToString());
-                if (deserializedObject.CpuNumber != null)
+                // The processor count belongs to the machine as well and follows the same switch.
+                if (includeMachineSettings && deserializedObject.CpuNumber != null)
                     this.CpuNumber = Convert.ToInt32(deserializedObject.CpuNumber.ToString());
-                // Reached only when every key converted without error.
+                // Reached only when every key that is read converted without error; skipped
+                // machine-bound keys are never converted and cannot stop the load.
                 this.SaveToRhino();
             }
             catch (Exception ex)
